The example launcher waits for the updater with no limit and says nothing while it waits. Progress and the downloaded byte count are printed only after a terminal state arrives. If the updater stalls or never reaches a terminal state, the process hangs silently.

I want two optional switches that may follow the two existing arguments:
- a timeout in seconds, after which the launcher gives up, releases the updater and exits with its own distinct code;
- a progress interval in seconds, which prints progress and downloaded bytes periodically while waiting.

The plain two-argument call must behave exactly as today.

Right now Main refuses anything but exactly two arguments. It sets up the install folder and builds an Updater.Config from the first argument's text. It then blocks on callbacks.Finished.WaitOne() with no timeout, and the comment above it says so. Progress and CurrentTotalDownloadedBytes are read only after that wait returns. Between Start and a terminal state, the only output is the "state:" lines from ChangeUpdaterState and the "to patch:" lines from CheckBeforePatch. A long download looks exactly like a hung one, and a hung one never ends. Config already sets AllowGetCurrentTotalDownloadedBytes to true, so the byte count is readable at any time. It is simply never shown while it would be useful.

The need is small but real for a launcher:
- a caller running this unattended wants a bound on how long it waits;
- a person at a terminal wants to see that bytes are moving.

Both belong to the waiting step, so I treat them together.

For the command line I keep the two positional arguments in their current order. I add "--timeout SECONDS" and "--progress SECONDS", which may appear anywhere. A single loop pulls out each switch and its value, and collects everything else as positional. The old check becomes a check that exactly two positional arguments remain. That keeps "Example.exe info.txt inst" identical: no switches, both values zero, exit code 2 on a bad count.

A switch needs a value that is a positive integer and at most int.MaxValue / 1000, which is 2147483. Otherwise it prints "--timeout needs a positive number of seconds up to 2147483" (or the same for --progress) and returns 2, the code already used for argument mistakes. The upper bound exists because WaitOne with a TimeSpan rejects anything longer than int.MaxValue milliseconds. Without it, a huge timeout would throw instead of waiting. An unknown switch such as "--foo" just lands among the positional arguments and trips the count check. That is good enough for an example program. The two uses of args[0] and args[1] must become positional[0] and positional[1]. Otherwise a switch placed first would be read as a path.

I considered putting the wait loop inline in Main. Instead I give it a small static helper, WaitForFinish, that returns true when Finished is set and false when the deadline passes:
- With no progress interval it does a single WaitOne, either unbounded or with the timeout, so the default path is the same call as today.
- With an interval it loops. Each slice is the interval, or whatever is left before the deadline if that is shorter. After each slice that times out it prints "progress: ..., downloaded bytes: ...".
- A timeout of zero means no deadline, represented by DateTime.MaxValue and never subtracted from, so there is no overflow.
- The deadline uses DateTime.UtcNow, so clock zone changes do not matter.

On a timeout, Main reports the last StateCode and calls Release before returning. Release is probably the updater's way of stopping its worker, and leaving it running would defeat the point of a timeout. The exit code is 3, new and distinct from 1, so a script can tell "gave up waiting" from "the updater ended badly". The existing exit-code comment lists 2, 1 and 0. It has to gain the new code and mention bad options under 2. The Finished summary in Callbacks also speaks of "the single WaitOne in Main", which stops being true once the wait lives in a helper and may call WaitOne repeatedly. I reword it to say that any later wait returns at once, which the manual-reset behaviour guarantees. The comment "No timeout: …" above the wait is replaced to describe the new switches.

Some things stay unchanged:
- The start-failure branch still returns 1 without Release.
- The UC_CLIENT_VERSION_CHECK quirk still ends the wait and yields 1.
- CheckBeforePatch still answers true.

The timeout does not change which states end the wait. It only bounds how long the wait lasts.

Two examples. "Example.exe info.txt inst --timeout 600" today prints the usage line and exits 2, because args.Length is 4. With the new code, timeoutSeconds is 600 and progressSeconds is 0. If the updater completes after 90 seconds the run exits 0 exactly as before; if nothing terminal happens in 600 seconds it prints "timed out after 600 seconds, last state: …", releases and exits 3.

"Example.exe --progress 5 --timeout 12 info.txt inst" waits 5 seconds, then 5, then the remaining 2. It prints a progress line after each slice and then returns false, so the exit code is 3. "--timeout 0" and "--progress x" both exit 2 with the message.

A test should pin down several cases:
- two bare arguments still work and a third bare argument still gives 2;
- switches before, between and after the positionals are accepted;
- a missing, zero, negative or too-large value gives 2;
- a stalled updater yields 3 after roughly the timeout;
- with --progress the number of progress lines matches the elapsed slices.

@@ -16,9 +16,9 @@
         private class Callbacks : Updater.IChangeUpdaterStateCode, Updater.IBeforePatch
         {
             /// <summary>
-            /// Starts unset and, being a manual-reset event, stays set once set, so the single
-            /// WaitOne in Main returns at the first of the three states listed below and never
-            /// blocks again.
+            /// Starts unset and, being a manual-reset event, stays set once set, so a wait on it
+            /// returns at the first of the three states listed below and any later wait returns
+            /// at once.
             /// </summary>
             public readonly ManualResetEvent Finished = new ManualResetEvent(false);
 
@@ -43,16 +43,39 @@
 
         public static int Main(string[] args)
         {
-            // Exit codes: 2 for a wrong argument count, 1 when the updater cannot start or ends in
-            // any state but UC_COMPLETE, 0 on UC_COMPLETE.
-            if (args.Length != 2)
+            // Exit codes: 2 for a wrong argument count or a bad option value, 1 when the updater
+            // cannot start or ends in any state but UC_COMPLETE, 3 when --timeout runs out before
+            // any of the three states, 0 on UC_COMPLETE.
+            var positional = new List<string>();
+            int timeoutSeconds = 0;
+            int progressSeconds = 0;
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.Error.WriteLine("usage: Example.exe UpdaterInfo.txt INSTALL_FOLDER");
+                if (args[i] == "--timeout" || args[i] == "--progress")
+                {
+                    int value;
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value <= 0 || value > int.MaxValue / 1000)
+                    {
+                        Console.Error.WriteLine(args[i] + " needs a positive number of seconds up to " + (int.MaxValue / 1000));
+                        return 2;
+                    }
+                    if (args[i] == "--timeout")
+                        timeoutSeconds = value;
+                    else
+                        progressSeconds = value;
+                    i++;
+                }
+                else
+                    positional.Add(args[i]);
+            }
+            if (positional.Count != 2)
+            {
+                Console.Error.WriteLine("usage: Example.exe UpdaterInfo.txt INSTALL_FOLDER [--timeout SECONDS] [--progress SECONDS]");
                 return 2;
             }
             // Makes the install folder absolute and gives it exactly one trailing '/', e.g.
             // "inst/" run from /opt becomes "/opt/inst" and then "/opt/inst/".
-            UCPath.CommonPath = Path.GetFullPath(args[1]).TrimEnd('/') + "/";
+            UCPath.CommonPath = Path.GetFullPath(positional[1]).TrimEnd('/') + "/";
             // Built from CommonPath, so it must come after the line above.
             UCPath.FileInfoPath = UCPath.CommonPath + UCPath.ResPath;
             Directory.CreateDirectory(UCPath.CommonPath);
@@ -62,7 +85,7 @@
             // a final newline, before CreateUpdaterInfo parses it.
             var config = new Updater.Config
             {
-                UpdaterInfo = Updater.CreateUpdaterInfo(File.ReadAllText(args[0]).Trim()),
+                UpdaterInfo = Updater.CreateUpdaterInfo(File.ReadAllText(positional[0]).Trim()),
                 ChangeUpdaterStateCode = callbacks,
                 CheckBeforePatchCallback = callbacks,
                 AllowGetCurrentTotalDownloadedBytes = true,
@@ -75,8 +98,14 @@
                 Console.Error.WriteLine("could not start the updater");
                 return 1;
             }
-            // No timeout: this returns only once the callback sees one of the three states.
-            callbacks.Finished.WaitOne();
+            // Without --timeout this returns only once the callback sees one of the three states;
+            // with it, the updater is released and 3 returned when the time runs out first.
+            if (!WaitForFinish(updater, callbacks.Finished, timeoutSeconds, progressSeconds))
+            {
+                Console.Error.WriteLine("timed out after " + timeoutSeconds + " seconds, last state: " + updater.StateCode);
+                updater.Release();
+                return 3;
+            }
             Console.WriteLine("final state: " + updater.StateCode);
             if (updater.StateCode == UC_STATE_CODE.UC_ERROR)
                 Console.WriteLine("error code: " + updater.ErrCode);
@@ -86,5 +115,32 @@
             updater.Release();
             return updater.StateCode == UC_STATE_CODE.UC_COMPLETE ? 0 : 1;
         }
+
+        /// <summary>
+        /// Blocks until finished is set and returns true, or returns false once timeoutSeconds have
+        /// passed. A timeoutSeconds of 0 waits without limit; a non-zero progressSeconds prints the
+        /// updater's progress and downloaded bytes each time that many seconds pass unfinished.
+        /// </summary>
+        private static bool WaitForFinish(Updater updater, WaitHandle finished, int timeoutSeconds, int progressSeconds)
+        {
+            if (progressSeconds == 0)
+                return timeoutSeconds == 0 ? finished.WaitOne() : finished.WaitOne(TimeSpan.FromSeconds(timeoutSeconds));
+            var deadline = timeoutSeconds == 0 ? DateTime.MaxValue : DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            while (true)
+            {
+                var slice = TimeSpan.FromSeconds(progressSeconds);
+                if (deadline != DateTime.MaxValue)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    if (left < slice)
+                        slice = left;
+                }
+                if (finished.WaitOne(slice))
+                    return true;
+                Console.WriteLine("progress: " + updater.Progress + ", downloaded bytes: " + updater.CurrentTotalDownloadedBytes);
+            }
+        }
     }
 }
